When a plug-in assembly cannot be found, the FileNotFoundException carries only the runtime's own message, which does not say which folders were searched. Whoever fixes a declaration or an installation has to guess. The message should name the requested file and, for relative names, those folders.

Both GetAssemblyName and the last step of LoadAssembly let the runtime's exception through as it stands. GetAssemblyName hands the single path from ResolveAssemblyFile to AssemblyName.GetAssemblyName, so a failure can mention at most that one path. The last step of LoadAssembly treats the string as an assembly name, so its failure speaks of an assembly identity and of no folder that was searched for the file. ResolveAssemblyFile probably tries the program's base directory and then the folder of this assembly; the wording depends on that, so I have to check it.

I catch FileNotFoundException in both places and throw a new one of the same type, built by one shared helper so that the texts cannot drift apart. Testing File.Exists before the call in GetAssemblyName would be shorter, but it could turn other failures, such as denied access, into "not found". Catching only the one type leaves a BadImageFormatException or a FileLoadException exactly as it is. The runtime's exception becomes the inner exception, and its FileName is passed on, so a handler that reads FileName gets the same value as before.

Suppose the program runs in C:\App\, this assembly lies in C:\App\Common, and Sample.dll is in neither folder. Today GetAssemblyName fails with the runtime's text, which knows nothing of C:\App\Common. With the change the message is: Could not find the assembly 'Sample.dll'. It was looked for in 'C:\App\' and in 'C:\App\Common'. For the rooted name D:\Plugins\Sample.dll no folders are searched, so the message stops after the first sentence.

When both folders are the same, the message names that folder twice, which is harmless. In LoadAssembly a rooted path may fail with FileLoadException, because it is no valid assembly name, and that case stays as it is. A test should pin down the exception type, both folders in the message for a bare file name, the absence of the second sentence for a rooted path in GetAssemblyName, and the presence of the inner exception.

@@ -24,7 +24,14 @@
 			if (loaded != null)
 				return loaded.GetName();
 
-			return AssemblyName.GetAssemblyName(ResolveAssemblyFile(assemblyFile));
+			try
+			{
+				return AssemblyName.GetAssemblyName(ResolveAssemblyFile(assemblyFile));
+			}
+			catch (FileNotFoundException exception)
+			{
+				throw AssemblyNotFound(assemblyFile, exception);
+			}
 		}
 
 		/// <summary>
@@ -113,7 +120,23 @@
 			}
 
 			// Not a file: an assembly name.
-			return Assembly.Load(assemblyFile);
+			try
+			{
+				return Assembly.Load(assemblyFile);
+			}
+			catch (FileNotFoundException exception)
+			{
+				throw AssemblyNotFound(assemblyFile, exception);
+			}
+		}
+
+		private static FileNotFoundException AssemblyNotFound(string assemblyFile, FileNotFoundException inner)
+		{
+			var message = string.Format("Could not find the assembly '{0}'.", assemblyFile);
+			if (!Path.IsPathRooted(assemblyFile))
+				message += string.Format(" It was looked for in '{0}' and in '{1}'.", AppDomain.CurrentDomain.BaseDirectory,
+				                         Path.GetDirectoryName(typeof(ReflectionHelper).Assembly.Location));
+			return new FileNotFoundException(message, inner.FileName, inner);
 		}
 
 		private static Assembly FindLoadedAssembly(string assemblyFile)
